The pin script spells out the same few steps in several places. Blinking and breaking each look up the "Par", "Line1" and "Nok" sprites by long child paths, both ways of ending a round carry their own copy of stopping the rigidbody, and breaking a pin repeats the collider switch-off that already exists as a method. Removing later pins also searches for each one twice. A renamed child or a changed rule has to be corrected in every copy. Please have each step stated once, with gameplay, public members and order of effects unchanged.

The trouble here is repetition, not a wrong result. FadeInFadeOut asks for "Par" under "Square_Item" once to test it and again to use it, then walks to "Line1" and "Nok" under "Bar_Item". makeBrokedPin makes the same three walks to recolour the same three renderers, and looks "Par" up twice more to get a position and a rotation. The child names are therefore scattered over two methods that have to agree about what a visible pin consists of.

The rigidbody handling has the same shape. When a pin hits another pin, OnTriggerStay2D zeroes the velocity if the body is still dynamic and then makes it kinematic. haveBadCollision does exactly that as well, with the same condition and the same zero vector. Nothing ties the two together, so someone who adjusts how a pin is stopped can easily fix one ending and miss the other.

I want three small private methods: findPar for the "Par" lookup, which can legitimately come back empty, getPinSprites for the three renderers, and freezePin for stopping the body. They sit next to convertPinToNothing, which is already a helper of this kind: it disables the CircleCollider2D on "Square_Item" and the BoxCollider2D on "Bar_Item". makeBrokedPin writes out those same two statements, so it can simply call the existing method and needs no new one.

The obvious alternative is to cache the children in fields when the pin starts. I decide against it because "Par" does not live as long as the pin: makeBrokedPin detaches it, and the comment in FadeInFadeOut says that blinking must then do nothing. A cached reference would go on pointing at the detached object until Unity destroys it, which changes the meaning of the test. A fresh lookup under "Square_Item" stops finding "Par" as soon as its parent is cleared, and I want to keep that.

Another option is one method that takes both a colour and an enabled flag, but blinking only touches enabled and breaking only touches color. Merging them would force each caller to pass a value it does not care about. Returning the renderers and letting each caller set its own property keeps the shared part to what really is shared. The cost is a three-element array per call, which is negligible for a blink timer and for a single break.

Take a blink where isOn has just flipped from true to false. Today the check on "Par" passes and three separate statements set enabled to false on "Par", "Line1" and "Nok". With the loop, findPar returns the transform, getPinSprites returns those three renderers in that order, and each gets enabled = false. If "Par" has already been detached, the check fails in both forms and no renderer is touched.

For the rigidbody, suppose a dynamic pin moving at (0, 6) ends the round. Both endings currently set its velocity to (0, 0) and then isKinematic to true, and freezePin does the same in the same order. If the body is already kinematic, the condition is false, the velocity is left alone and isKinematic is set to true again. I keep that condition on purpose: zeroing unconditionally would be shorter, but it would alter a kinematic body that something else may be driving.

In OnTriggerStay2D the stop sits in the else of a branch whose "TopEdge" side is empty. Once the body handling shrinks to a call, that empty side is most of what remains, so I turn the test round to ask whether the tag is not "TopEdge". A top-edge contact still skips the block, and a "Pare" contact still sets the parent first and freezes afterwards. The remark about velocity moves to freezePin, where the condition now lives.

The loop that removes later pins in checkCanRevives builds the name "Pin_" plus the index and searches the scene with it, then repeats the search to get the object it has just found. With pinNumber 3, numOfPins 5 and only Pin_4 present, that makes two searches for Pin_4 and one for Pin_5. Keeping the first result gives one search per index, two in all. Pin_4 is still destroyed, and the missing Pin_5 is still skipped by the same truth test on a Unity object.

In makeBrokedPin the order matters more than the line count. The colour is applied first, then the colliders go off, then the name becomes "BrokedPin" and isDestroyed is set, and only after that is the fragment object created at the pose of "Par". I keep that sequence. Holding the transform in a local is safe because nothing between the check and the Instantiate call moves or detaches it, so its position and rotation are the values the repeated lookups return.

One difference exists for a malformed pin. If "Line1" or "Nok" were missing, the present statements change "Par" before failing, whereas collecting all the renderers first fails before anything changes. Both cases are null reference errors on a broken prefab, so I accept it rather than complicate the helper. Public methods and fields keep their names and types; other code sets hasReachToEndOfCheckTime and hasGlueToBlock on this component, and neither is involved here.

A play mode test should build a pin with the expected children and check that a blink flips all three renderers together, and that blinking after a break is harmless. It should also check that breaking tints the three renderers, disables both colliders and renames the pin. For the endings I would pin down a dynamic body finishing with zero velocity and kinematic, on the timer path as well as on contact with another pin. The revive loop deserves a case with a gap in the numbering, so that a missing pin does not stop later ones from being removed.

@@ -56,10 +56,10 @@
 		isOn = !isOn;
 		// The check is needed because makeBrokedPin destroys "Par", after which blinking does
 		// nothing.
-		if (transform.Find ("Square_Item").transform.Find ("Par")) {
-			transform.Find ("Square_Item").transform.Find ("Par").GetComponent<SpriteRenderer> ().enabled = isOn;
-			transform.Find ("Bar_Item").transform.Find ("Line1").GetComponent<SpriteRenderer> ().enabled = isOn;
-			transform.Find ("Bar_Item").transform.Find ("Nok").GetComponent<SpriteRenderer> ().enabled = isOn;
+		if (findPar ()) {
+			foreach (SpriteRenderer pinSprite in getPinSprites ()) {
+				pinSprite.enabled = isOn;
+			}
 		}
 	}
 
@@ -119,17 +119,11 @@
 							Debug.Log ("Loose - ontrigerstay : " + gameObject.name + " --> " + collidedWithPin.name);
 							LevelController.isSlowMotion = false;
 							Time.captureFramerate = 0;
-							if (col.gameObject.tag == "TopEdge") {
-								
-							} else {											
-								// Parents this pin to the pin it hit and makes it kinematic, so it
-								// then moves with that pin; velocity is zeroed only if the
-								// rigidbody was still dynamic.
+							if (col.gameObject.tag != "TopEdge") {
+								// Parents this pin to the pin it hit and freezes it, so it then
+								// moves with that pin.
 								transform.parent = collidedWithPin.transform;
-								if (!transform.GetComponent<Rigidbody2D>().isKinematic) {
-									transform.GetComponent<Rigidbody2D>().velocity = new Vector3(0.0f,0.0f,0.0f);									
-								}
-								transform.GetComponent<Rigidbody2D>().isKinematic = true;									
+								freezePin ();
 							}	
 							isShooted = false;		
 							MainObjectController.isWin = false;
@@ -142,6 +136,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the "Par" child, or null once makeBrokedPin has detached it.
+	/// </summary>
+	Transform findPar(){
+		return transform.Find ("Square_Item").transform.Find ("Par");
+	}
+
+	/// <summary>
+	/// Collects the three renderers of the visible pin; callers check findPar first.
+	/// </summary>
+	SpriteRenderer[] getPinSprites(){
+		Transform bar = transform.Find ("Bar_Item");
+		return new SpriteRenderer[] {
+			findPar ().GetComponent<SpriteRenderer> (),
+			bar.Find ("Line1").GetComponent<SpriteRenderer> (),
+			bar.Find ("Nok").GetComponent<SpriteRenderer> ()
+		};
+	}
+
+	/// <summary>
+	/// Makes the pin kinematic; velocity is zeroed only if the rigidbody was still dynamic.
+	/// </summary>
+	void freezePin(){
+		Rigidbody2D body = transform.GetComponent<Rigidbody2D> ();
+		if (!body.isKinematic) {
+			body.velocity = new Vector3(0.0f,0.0f,0.0f);
+		}
+		body.isKinematic = true;
+	}
+
 	void convertPinToNothing(){
 		transform.Find("Square_Item").GetComponent<CircleCollider2D>().enabled = false;
 		transform.Find ("Bar_Item").GetComponent<BoxCollider2D>().enabled = false;
@@ -156,10 +180,7 @@
 		if (!LevelController.haveFoundEndOfTheGame) {
 			LevelController.haveFoundEndOfTheGame = true;
 			GameObject.Find ("AudioSFX").GetComponent<AudioController> ().playSound (7);
-			if (!transform.GetComponent<Rigidbody2D>().isKinematic) {
-				transform.GetComponent<Rigidbody2D>().velocity = new Vector3(0.0f,0.0f,0.0f);
-			}
-			transform.GetComponent<Rigidbody2D>().isKinematic = true;
+			freezePin ();
 			isShooted = false;						
 			MainObjectController.isWin = false;				
 			if(transform.Find ("Noor")){
@@ -185,8 +206,8 @@
 			LevelController.lastPinInExtraLife = pinNumber;
 			thereIsRevive = true;
 			for (int i = pinNumber + 1; i <= LevelController.numOfPins; i++) {
-				if(GameObject.Find("Pin_" + i.ToString())){			
-					GameObject pinTarget = GameObject.Find("Pin_" + i.ToString());
+				GameObject pinTarget = GameObject.Find("Pin_" + i.ToString());
+				if(pinTarget){
 					Destroy(pinTarget);
 				}
 			}		
@@ -219,18 +240,18 @@
 				GameObject.Find ("AudioSFX").GetComponent<AudioController> ().playSound (8);//broked sound
 			}
 			
-			if (transform.Find ("Square_Item").transform.Find ("Par")) {
-				GameObject pareOfPin = transform.Find ("Square_Item").transform.Find ("Par").gameObject;								
-				transform.Find ("Square_Item").transform.Find ("Par").GetComponent<SpriteRenderer> ().color = brokedPinColor;
-				transform.Find ("Bar_Item").transform.Find ("Line1").GetComponent<SpriteRenderer> ().color = brokedPinColor;
-				transform.Find ("Bar_Item").transform.Find ("Nok").GetComponent<SpriteRenderer> ().color = brokedPinColor;
-				transform.Find ("Square_Item").GetComponent<CircleCollider2D> ().enabled = false;
-				transform.Find ("Bar_Item").GetComponent<BoxCollider2D> ().enabled = false;				
+			Transform par = findPar ();
+			if (par) {
+				GameObject pareOfPin = par.gameObject;
+				foreach (SpriteRenderer pinSprite in getPinSprites ()) {
+					pinSprite.color = brokedPinColor;
+				}
+				convertPinToNothing ();
 				gameObject.name = "BrokedPin";
 				isDestroyed = true;
 				// The fragment prefab is spawned at the pose and scale of "Par"; "Par" is then
 				// detached and destroyed.
-				GameObject brokedPinObject = Instantiate (brokedPar, transform.Find ("Square_Item").transform.Find ("Par").transform.position, transform.Find ("Square_Item").transform.Find ("Par").transform.rotation) as GameObject;
+				GameObject brokedPinObject = Instantiate (brokedPar, par.position, par.rotation) as GameObject;
 				pareOfPin.transform.parent = null;
 				brokedPinObject.transform.localScale = pareOfPin.transform.localScale;
 				// Expects children named ParBroked-1 to -3, which are moved under "AllCopySprites"
